A platform whose place carries a bonus looks the same whether the bonus is to range, damage or speed, so a player cannot tell from the board which kind a place offers. Level designers should be able to give each of the three kinds its own optional platform look. A place with exactly one kind of bonus shows that kind's look once unlocked. A place with several kinds, or a kind with no look of its own, keeps today's general bonus look, and the plain one still stands in when that is missing too. Existing platforms must look as they do now.

On the unlocked side, Lock asks one yes-or-no question: is any of rangeBonus, damageBonus or speedBonus on the place above zero? If so, it hides the plain object and calls SetBonusPlatformActive(true), and that method knows a single object, bonusPlatform. Which bonus was positive is lost at that point. The place holds three separate values, yet the platform can express only that something is there.

The need follows directly. Someone choosing where to build cares whether a spot helps range, damage or speed, and the platform is the natural place to show it. I want three more optional object slots beside bonusPlatform, one per kind, filled in the inspector like the existing ones. Public GameObject fields are how this component already takes its looks, so rangeBonusPlatform, damageBonusPlatform and speedBonusPlatform fit without any new mechanism.

The real decision is what a place with two or three bonuses shows. Picking the largest value is tempting, but it treats a range bonus and a speed bonus as comparable amounts, and it would hide the smaller one from the player. Turning on several objects together would stack artwork that is probably drawn to fill the same spot. I prefer to let a kind's own look mean "this and nothing else", and to keep bonusPlatform for mixtures. That gives the general object a clear meaning and needs no ranking.

So I need to know how many kinds are positive, not just whether any is. CountBonuses answers that, and Lock can use the same method for its existing question, since a count above zero is exactly the old three-way condition. The comparisons stay strictly greater than zero, so a zero or negative value still does not count as a bonus. Having one method decide both things also prevents the choice of branch and the choice of object from drifting apart.

GetBonusPlatform then picks the object. With a count of one it takes the slot for that kind; in every other case, or when that slot is empty, it returns bonusPlatform, which may itself be null. I write the fallback with an explicit comparison to null instead of the null-coalescing operator, because Unity overloads equality for its objects and an unassigned inspector reference is not always a true null to the operator.

SetBonusPlatformActive has to do a little more than before. With four possible objects, switching on the chosen one is not enough: a prefab may be saved with another one active, and two looks would show together. Each assigned object therefore receives the requested state only if it is the chosen one, and false otherwise. I avoid hiding everything first and then showing one, because that would turn an already visible object off and on again and fire its enable and disable callbacks for nothing. Comparing by object also means that the same object placed in two slots ends up in the right state.

Take a place with rangeBonus at 10 and the other two at 0. Today the condition is true, the plain object goes off and bonusPlatform goes on; a place with only damageBonus at 10 gives the identical picture. Afterwards the first place turns on rangeBonusPlatform if it is assigned and sends false to bonusPlatform, while the second does the same with damageBonusPlatform. If rangeBonus and damageBonus are both 10, the count is 2 and bonusPlatform shows, exactly as it does today.

Existing prefabs have none of the new slots filled, so the chosen object is always bonusPlatform and the result matches the present one. When bonusPlatform is empty as well, the chosen object is null and SetUnlockedPlatformActive gets the requested flag, which is the present stand-in behaviour for both showing and hiding. One new combination deserves attention: bonusPlatform empty but a kind's slot filled. For a matching place, a hiding call then no longer reaches the plain object, just as it does not today when bonusPlatform is assigned. Prefabs set up that way should have the plain object saved inactive.

Choosing the object reads the place's bonuses even when the call is only hiding things, so the place must be set by then. The header comment already demands Setup before Lock, and PlaceController calls them in that order. I leave that rule alone and add a sentence to the same comment about how the look is chosen. No signature changes, so callers compile and behave as they do now.

A test should unlock a platform for each single kind with all slots filled and check that only the matching object is active. It should also cover two kinds together giving the general look, a single kind with an empty slot giving the general look, and the same case without bonusPlatform giving the plain object. One more case worth pinning is a wrong kind's object starting out active and ending up inactive, because that is the part a simpler version would miss.

@@ -2,7 +2,8 @@
  * Shows a place's platform as locked, bonus or plain by toggling child objects. While locked, it
  * adds an unlock level to its Controller and listens for the unlock action, which switches to the
  * unlocked look and the basic_buy menu. Setup must come before Lock, because both branches of Lock
- * read the PlaceController's price and bonuses.
+ * read the PlaceController's price and bonuses. A place with exactly one kind of bonus shows the
+ * look of that kind if one is assigned; every other bonus place shows the general bonus look.
  */
 using Controls;
 using InfoTables;
@@ -14,6 +15,10 @@
 	{
 		public GameObject lockedPlatform;
 		public GameObject bonusPlatform;
+		// Optional looks for a place whose only bonus is of the given kind.
+		public GameObject rangeBonusPlatform;
+		public GameObject damageBonusPlatform;
+		public GameObject speedBonusPlatform;
 		public GameObject unlockedPlatform;
 		public new Controller controls;
 		public PlaceController place	{ get; set; }
@@ -76,9 +81,7 @@
 			{
 				SetLockedPlatformActive(false);
 				// Any positive bonus chooses the bonus look over the plain unlocked one.
-				if (place.rangeBonus > 0
-				    || place.damageBonus > 0
-				    || place.speedBonus > 0)
+				if (CountBonuses() > 0)
 				{
 					SetUnlockedPlatformActive(false);
 					SetBonusPlatformActive(true);
@@ -90,6 +93,34 @@
 				}
 			}
 			locked = _locked;
+		}
+
+		private int CountBonuses()
+		{
+			var count = 0;
+			if (place.rangeBonus > 0)
+				count++;
+			if (place.damageBonus > 0)
+				count++;
+			if (place.speedBonus > 0)
+				count++;
+			return count;
+		}
+
+		private GameObject GetBonusPlatform()
+		{
+			GameObject look = null;
+			// Several kinds at once share the general look, because no single kind describes them.
+			if (CountBonuses() == 1)
+			{
+				if (place.rangeBonus > 0)
+					look = rangeBonusPlatform;
+				else if (place.damageBonus > 0)
+					look = damageBonusPlatform;
+				else
+					look = speedBonusPlatform;
+			}
+			return look != null ? look : bonusPlatform;
 		}
 
 		private void AdjustDepth()
@@ -104,13 +135,22 @@
 
 		private void SetBonusPlatformActive(bool _active)
 		{
-			// With no bonus object assigned, the plain unlocked object stands in for it.
-			if (bonusPlatform == null)
-			{
+			var look = GetBonusPlatform();
+			// Only the chosen object may show, so the other bonus objects are always switched off.
+			SwitchBonusObject(bonusPlatform, look, _active);
+			SwitchBonusObject(rangeBonusPlatform, look, _active);
+			SwitchBonusObject(damageBonusPlatform, look, _active);
+			SwitchBonusObject(speedBonusPlatform, look, _active);
+			// With no fitting bonus object assigned, the plain unlocked object stands in for it.
+			if (look == null)
 				SetUnlockedPlatformActive(_active);
+		}
+
+		private void SwitchBonusObject(GameObject _object, GameObject _look, bool _active)
+		{
+			if (_object == null)
 				return;
-			}
-			bonusPlatform.SetActive(_active);
+			_object.SetActive(_active && _object == _look);
 		}
 
 		private void SetLockedPlatformActive(bool _active)
